The camera page's layout code repeats itself whenever it switches between the portrait card and fullscreen landscape. The same group of re-measure requests is spelled out in every immediate and delayed layout pass, and returning to normal mode clears size requests that the portrait sizing step clears again straight away. Anyone who changes the set of video containers has to find every copy, and a missed one leaves a stale layout in only one path. Make each of these sequences live in a single place, with layout behaviour, order and timing exactly as they are today.

The layout switch works by placing the video blocks, sizing them, and then asking four elements to measure again: CenterVideoBlock, VideoHost, VideoContainer and RootGrid. That group of four calls stands in full in five places. Two are immediate passes, one on the way back to normal mode and one on entering landscape. The other three sit inside delayed callbacks that repeat the sizing after the page has settled. The order is the same in all five, from the inner block sequence out to RootGrid, so nothing distinguishes one copy from another.

The cost is in maintenance rather than in a wrong result today. The four elements form one list, namely what has to be re-measured when the video changes size, yet that list has no name and no single home. If a container is added around the video, all five copies need the same change. Missing the one in a delayed callback would be hard to notice, because the immediate pass would look right and only the later correction would be incomplete.

The return to normal mode has a second repetition. It sets WidthRequest and HeightRequest to -1 on the three video containers and then immediately calls ApplyPortraitVideoSize, whose first documented step is to reset the same six values to -1. Nothing runs between the two, so the earlier group has no effect that the later one does not produce itself. It also suggests to a reader that the caller must prepare the sizes first, which is not so.

I give the four calls one private method, InvalidateVideoLayout, and have all five passes use it. I place it directly above ApplyPortraitVideoSize, beside the sizing code it accompanies. For the size requests I keep the reset inside ApplyPortraitVideoSize and drop the caller's copy, since the sizing method needs a clean start whoever calls it. The reverse choice would make every other caller responsible for clearing landscape sizes, and the page's other parts do call that method directly. A short comment at the call records that it also clears the landscape sizes, so the knowledge is not lost.

I considered going further and folding the delayed callbacks into one shared routine, and decided against it. They look alike but are not the same: the delayed landscape pass ends by calling EnterFullscreen, while the two portrait passes end by calling UpdateStreamInfoOverlayPosition. A shared routine would need parameters for the delay, the conditions and the ending, which is harder to read than what it replaces. Putting the invalidation inside the sizing methods is also tempting, but those methods are called elsewhere without it, so that would add measure passes that do not happen now.

Take a page leaving landscape with CenterVideoBlock.HeightRequest at 360. At present the value goes to -1 in the normal-mode code, is set to -1 again at the start of the portrait sizing, and the four elements are then invalidated. With the new code it goes from 360 to -1 once, inside the portrait sizing, and the same four elements are invalidated in the same order. If the value is already -1, both versions leave it there. On entering landscape, the four requests still come after ApplyLandscapeVideoSize and before the delayed callbacks are queued.

The thing to protect is order. The invalidation must stay after the sizing call in each pass, and in the portrait callbacks it must stay before UpdateStreamInfoOverlayPosition, which probably depends on the new geometry. The new method takes no arguments and checks nothing, so whatever conditions guard a callback still decide whether it runs. The class is partial, so the new name must not clash with a member in another part; the compiler settles that at once.

A useful check rotates the page from portrait to landscape and back, and confirms that the three containers carry no leftover landscape size and that the video returns to its card. It should look again once the delayed passes have run, at 250 ms after entering landscape for example, because those callbacks now share the method too. Locking back to portrait deserves the same look, since it has its own delayed pass.

@@ -718,21 +718,10 @@
 
         VideoHost.Margin = new Thickness(12, 0, 12, 0);
 
-        CenterVideoBlock.WidthRequest = -1;
-        CenterVideoBlock.HeightRequest = -1;
-
-        VideoHost.WidthRequest = -1;
-        VideoHost.HeightRequest = -1;
-
-        VideoContainer.WidthRequest = -1;
-        VideoContainer.HeightRequest = -1;
-
+        // Also clears the explicit size requests that landscape mode applied.
         ApplyPortraitVideoSize();
 
-        CenterVideoBlock.InvalidateMeasure();
-        VideoHost.InvalidateMeasure();
-        VideoContainer.InvalidateMeasure();
-        RootGrid.InvalidateMeasure();
+        InvalidateVideoLayout();
 
         MainActivity.Instance?.EnableFlyoutSwipe();
         MainActivity.Instance?.RestoreNormalMode();
@@ -759,10 +748,7 @@
 
                 ApplyPortraitVideoSize();
 
-                CenterVideoBlock.InvalidateMeasure();
-                VideoHost.InvalidateMeasure();
-                VideoContainer.InvalidateMeasure();
-                RootGrid.InvalidateMeasure();
+                InvalidateVideoLayout();
 
                 UpdateStreamInfoOverlayPosition();
             });
@@ -905,10 +891,7 @@
 
         ApplyLandscapeVideoSize();
 
-        CenterVideoBlock.InvalidateMeasure();
-        VideoHost.InvalidateMeasure();
-        VideoContainer.InvalidateMeasure();
-        RootGrid.InvalidateMeasure();
+        InvalidateVideoLayout();
 
         // 100 мс:
         // появление overlay.
@@ -950,10 +933,7 @@
 
                 ApplyLandscapeVideoSize();
 
-                CenterVideoBlock.InvalidateMeasure();
-                VideoHost.InvalidateMeasure();
-                VideoContainer.InvalidateMeasure();
-                RootGrid.InvalidateMeasure();
+                InvalidateVideoLayout();
 
                 MainActivity.Instance?.EnterFullscreen();
             });
@@ -997,10 +977,7 @@
 
                 ApplyPortraitVideoSize();
 
-                CenterVideoBlock.InvalidateMeasure();
-                VideoHost.InvalidateMeasure();
-                VideoContainer.InvalidateMeasure();
-                RootGrid.InvalidateMeasure();
+                InvalidateVideoLayout();
                 UpdateStreamInfoOverlayPosition();
             });
     }
@@ -1038,6 +1015,18 @@
         UpdateStreamInfoOverlayPosition();
     }
 
+    /// <summary>
+    /// Requests a new measure pass for the three video containers and the root grid. Call it after
+    /// the sizes or the grid placement of the video have been changed.
+    /// </summary>
+    private void InvalidateVideoLayout()
+    {
+        CenterVideoBlock.InvalidateMeasure();
+        VideoHost.InvalidateMeasure();
+        VideoContainer.InvalidateMeasure();
+        RootGrid.InvalidateMeasure();
+    }
+
     private void ApplyPortraitVideoSize()
     {
         // 1. Сброс WidthRequest/HeightRequest
